The device auth check cannot tell a refresh that was not needed from one that failed. Device credentials reloaded from storage that are still good come back as RefreshFailed, while a token already in the config that expires with the server unreachable comes back as Expired. The status should depend on the token and on what happened, not on where the credentials came from: AlreadyValid while the token is usable, Expired when it has run out and the server rejects it or no refresh is due, RefreshFailed when a refresh could not be completed. The legacy token migration log should also name how its refresh ended. Existing refresh methods keep their results.

The trouble starts with what a refresh gives back. RefreshTokensIfNeedAsync returns either credentials or null, and its own summary admits that null covers both a refresh that was not needed and one that failed. RefreshAccessToken underneath it does the same: a 401, an offline result, an empty response and a caught exception all end as null. By the time EnsureDeviceAuthAsync has to pick a status, the one fact it needs is gone.

EnsureDeviceAuthAsync then guesses, and it guesses differently in its two branches. When the config was empty and the credentials came from preferences, any null ends in RefreshFailed. When the config already held credentials, a null leads to a check of IsValidToken, giving AlreadyValid if the token still holds and Expired if it does not. The same token and the same server answer therefore produce different statuses depending only on where the token was found.

The first example is an ordinary start. The config is empty, and the entry stored under the device id has the right app ident, a valid token, and NeedsRefreshToken returning false. Under the present lines the refresh step sends nothing and returns null, so the result is RefreshFailed although nothing was attempted and nothing is wrong. With the new lines the refresh step reports NotNeeded, the token passes IsValidToken, and the result is AlreadyValid with the same credentials attached.

The second example is a token in the config that has expired while the API is offline. Today null comes back, IsValidToken is false, and the status is Expired. That reads as if the device had to be registered again, when a later retry may well succeed. With the new lines the offline answer becomes Failed and the status is RefreshFailed. The reverse case is an expired token reloaded from preferences that the server answers with 401: today that is RefreshFailed, and it becomes Expired, because repeating the call with the same token is unlikely to help.

So I want the refresh itself to say how it ended. I add a small private enum with NotNeeded, Refreshed, Rejected and Failed, and a record that pairs the state with the credentials. I consider a separate Offline state but leave it out, because the status mapping would treat it exactly like any other failed attempt. Four states are the ones something actually acts on.

The tempting smaller fix is to copy the IsValidToken check into the preferences branch. That would cure the first example, but an expired token would still be labelled by its origin, and a rejection would still look like a lost connection. Calling NeedsRefreshToken again inside EnsureDeviceAuthAsync is another option. It would duplicate a decision the refresh step has already made, and it still could not separate a 401 from an outage.

I also do not want to change what the public refresh methods return. They are probably part of the service interface, and callers that read null as "keep what you have" must go on working. So RefreshAccessToken and RefreshTokensIfNeedAsync become thin wrappers that run a private core method and hand back only its Credentials. Those are null in every state except Refreshed, which is the same split callers get today.

Inside the access token core, the order of the checks matters. A 401 for a token stored under a user guid still deletes that entry first and then reports Rejected. For the device entry no guid is passed, so nothing is deleted, and the 401 is recognised only further down, where the result is not offline and the response is empty. Keeping it there means a response that does carry credentials is handled exactly as it is now. A blank access token, device id or app ident sends no request and counts as Failed, as does an exception, which is still logged.

The refresh-if-needed core returns NotNeeded when the token id or app ident is blank, when no credentials are found, and when the credentials are not due. All three share the property that no request went out. From EnsureDeviceAuthAsync only the last of them should arise, since it passes the credentials it already holds.

With the outcome available, the two branches of EnsureDeviceAuthAsync can join. The preferences branch keeps its job of loading, checking the app ident and putting the credentials into the config, and then falls through to the shared part. The ident check that follows is repeated for reloaded credentials, but it has already passed for them, so it costs nothing. After that there is a single refresh call and a single place where refreshed credentials are accepted, still requiring a valid token and a matching app ident before the config is updated.

What remains is the status when no usable refreshed credentials come back, and I put that rule in a helper of its own. A token that still passes IsValidToken is AlreadyValid whatever became of the refresh, which is what the config branch already says and what the preferences branch did not. Otherwise NotNeeded and Rejected map to Expired, and everything else maps to RefreshFailed.

One corner deserves a thought: the server may answer with credentials that are themselves invalid or carry another app ident. The state is then Refreshed, but the acceptance check turns them down. If the current token is still valid the answer is AlreadyValid, and if not it falls into the RefreshFailed arm. For a token from the config this is a change from Expired, and I think it is right, since the server did not refuse the old token.

The legacy migration has the same blindness in a smaller form, because it logs only whether the rotated credentials are non-null. It can call the core directly with no guid, so a 401 still does not delete the entry just stored, and log the state instead of a boolean. The sign-in view model awaits that method without using its result, and the return value stays true on this path regardless of how the refresh ends. Code that reads EnsureCredentialsStatus, on the other hand, should be checked for places that treat Expired and RefreshFailed as interchangeable.

Tests should pin the status table with a fake API and fake preferences. For both origins, config and preferences, I would cover a token that expired and got a 401, one that expired offline, and one whose refresh returned another app ident. For preferences alone I would add a token that is valid and not due, and one that is valid but due with the refresh failing, both expecting AlreadyValid. A further pair should assert that the public refresh methods still return null for a refresh not needed and for a failed one, and that a 401 removes a user entry but leaves the device entry alone.

@@ -5,7 +5,9 @@
  * write that same store, and the active device credentials are pushed into the shared API config
  * provider. EnsureDeviceAuthAsync runs one caller at a time behind a semaphore: it validates the
  * config credentials, reloads them from preferences when the config is empty, and refreshes them
- * through RefreshTokensIfNeedAsync and RefreshAccessToken.
+ * when they are due. Internally every refresh ends in a TokenRefreshOutcome, so the returned status
+ * can tell a refresh that was not needed from one the server rejected or one that failed; the
+ * public refresh methods reduce that outcome to the new credentials or null.
  */
 using Artemis.Shared;
 using Artemis.Shared.Api;
@@ -35,6 +37,26 @@
 	/// remove and set methods must build the key the same way.
 	/// </summary>
 	private readonly string loginStorageName = "token.";
+
+	/// <summary>
+	/// How one attempt to refresh credentials ended.
+	/// </summary>
+	private enum TokenRefreshState
+	{
+		/// <summary>Nothing was due for a refresh, so no request was sent.</summary>
+		NotNeeded,
+		/// <summary>The server returned new credentials.</summary>
+		Refreshed,
+		/// <summary>The server answered 401; the same token will not be accepted later either.</summary>
+		Rejected,
+		/// <summary>The refresh could not be completed (offline, other error); it may work later.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Credentials are set only when the state is Refreshed.
+	/// </summary>
+	private sealed record TokenRefreshOutcome(TokenRefreshState State, ICredentialsTokenBase Credentials = null);
 
 	public LocalAuthService(
 		IApiAuthService apiAuth,
@@ -416,8 +438,24 @@
 	string storedUnderGuid,
 	CancellationToken token = default)
 	{
-		// Without an access token, device id or app ident no request is sent and null is returned.
-		if (string.IsNullOrWhiteSpace(accessToken) || string.IsNullOrWhiteSpace(appIdent) || string.IsNullOrWhiteSpace(deviceId)) return null;
+		var outcome = await RefreshAccessTokenCoreAsync(accessToken, deviceId, appIdent, storedUnderGuid, token).ConfigureAwait(false);
+		return outcome.Credentials;
+	}
+
+	/// <summary>
+	/// Sends the refresh request, stores the new credentials and reports how the attempt ended.
+	/// </summary>
+	private async Task<TokenRefreshOutcome> RefreshAccessTokenCoreAsync(
+		string accessToken,
+		string deviceId,
+		string appIdent,
+		string storedUnderGuid,
+		CancellationToken token)
+	{
+		// Without an access token, device id or app ident no request is sent, which counts as a
+		// failed refresh.
+		if (string.IsNullOrWhiteSpace(accessToken) || string.IsNullOrWhiteSpace(appIdent) || string.IsNullOrWhiteSpace(deviceId))
+			return new TokenRefreshOutcome(TokenRefreshState.Failed);
 
 		try
 		{
@@ -428,27 +466,28 @@
 			{
 				_logger.LogWarning("Refresh tokenu {Guid} server odmietol (401) — ulozeny token sa maze, vyzaduje sa nove prihlasenie.", storedUnderGuid);
 				await RemoveCredentialsFromPreferences(storedUnderGuid).ConfigureAwait(false);
-				return null;
-			}
-
-			// Offline or empty responses leave the stored credentials unchanged and give null,
-			// which callers treat as no refresh.
-			if (jwtRefreshResult.IsOffline || jwtRefreshResult.Response is null) return null;
-			if (jwtRefreshResult.Response is not null)
-			{
-				// The new credentials are stored under the guid from the response, not the guid
-				// passed in by the caller.
-				await SetCredentialsToPreferences(jwtRefreshResult.Response.Guid, jwtRefreshResult.Response).ConfigureAwait(false);
-			}
-
-			return jwtRefreshResult.Response;
+				return new TokenRefreshOutcome(TokenRefreshState.Rejected);
+			}
+
+			// Offline or empty responses leave the stored credentials unchanged. A 401 that gets
+			// here belongs to an entry that must not be deleted, but it is still a rejection.
+			if (jwtRefreshResult.IsOffline)
+				return new TokenRefreshOutcome(TokenRefreshState.Failed);
+			if (jwtRefreshResult.Response is null)
+				return new TokenRefreshOutcome(jwtRefreshResult.Error?.Code == 401 ? TokenRefreshState.Rejected : TokenRefreshState.Failed);
+
+			// The new credentials are stored under the guid from the response, not the guid
+			// passed in by the caller.
+			await SetCredentialsToPreferences(jwtRefreshResult.Response.Guid, jwtRefreshResult.Response).ConfigureAwait(false);
+
+			return new TokenRefreshOutcome(TokenRefreshState.Refreshed, jwtRefreshResult.Response);
 		}
 		catch (Exception e)
 		{
 			_logger.LogException(e);
 		}
 
-		return null;
+		return new TokenRefreshOutcome(TokenRefreshState.Failed);
 	}
 
 	public async Task<bool> TryMigrateLegacyUserTokenAsync(CancellationToken token = default)
@@ -496,16 +535,16 @@
 			await SetCredentialsToPreferences(user.Guid, stored).ConfigureAwait(false);
 
 			// The legacy token is passed as the token to refresh; a success replaces the stored
-			// entry through RefreshAccessToken, and a failure only shows up as Refreshed=false in
-			// the log.
-			ICredentialsTokenBase rotated = await RefreshAccessToken(oldToken, deviceId, appIdent, token).ConfigureAwait(false);
+			// entry, and anything else only shows up as the refresh state in the log. No guid is
+			// passed, so a 401 does not delete the entry stored above.
+			var rotation = await RefreshAccessTokenCoreAsync(oldToken, deviceId, appIdent, null, token).ConfigureAwait(false);
 
 			// A user already chosen for automatic login is kept; the migrated user is set only
 			// when none is chosen.
 			if (string.IsNullOrEmpty(Settings.AlwaysLoginUserGuid)) Settings.AlwaysLoginUserGuid = user.Guid;
 			Settings.AccessTokenUserOld = string.Empty;
 
-			_logger.LogInformation("Migracia user tokenu z 1.9.x: token preneseny na uzivatela {UserGuid} (refresh={Refreshed}).", user.Guid, rotated is not null);
+			_logger.LogInformation("Migracia user tokenu z 1.9.x: token preneseny na uzivatela {UserGuid} (refresh={RefreshState}).", user.Guid, rotation.State);
 			return true;
 		}
 		catch (Exception e)
@@ -526,8 +565,23 @@
 	ICredentialsTokenBase credentialsTokenBase = null,
 	CancellationToken token = default)
 	{
+		var outcome = await RefreshTokensIfNeedCoreAsync(appIdent, tokenId, deviceId, credentialsTokenBase, token).ConfigureAwait(false);
+		return outcome.Credentials;
+	}
+
+	/// <summary>
+	/// Refreshes the credentials only when they are due and keeps "not needed" apart from a
+	/// rejected or failed refresh.
+	/// </summary>
+	private async Task<TokenRefreshOutcome> RefreshTokensIfNeedCoreAsync(
+		string appIdent,
+		string tokenId,
+		string deviceId,
+		ICredentialsTokenBase credentialsTokenBase,
+		CancellationToken token)
+	{
 		if (string.IsNullOrEmpty(tokenId) || string.IsNullOrWhiteSpace(appIdent))
-			return null;
+			return new TokenRefreshOutcome(TokenRefreshState.NotNeeded);
 
 		// Credentials passed in take priority over the stored entry, so EnsureDeviceAuthAsync can
 		// refresh what it already holds.
@@ -541,15 +595,18 @@
 			// deleted.
 			var storedUnderGuid = string.Equals(tokenId, deviceId, StringComparison.OrdinalIgnoreCase) ? null : tokenId;
 			// Uses the refresh token when there is one, otherwise the access token itself.
-			var tokenRefreshResult = await RefreshAccessToken(string.IsNullOrEmpty(tokenPreferences.RefreshToken) ? tokenPreferences.AccessToken : tokenPreferences.RefreshToken, deviceId, appIdent, storedUnderGuid, token).ConfigureAwait(false);
-			return tokenRefreshResult;
-		}
-
-		return null;
+			var refreshToken = string.IsNullOrEmpty(tokenPreferences.RefreshToken) ? tokenPreferences.AccessToken : tokenPreferences.RefreshToken;
+			return await RefreshAccessTokenCoreAsync(refreshToken, deviceId, appIdent, storedUnderGuid, token).ConfigureAwait(false);
+		}
+
+		return new TokenRefreshOutcome(TokenRefreshState.NotNeeded);
 	}
 
 	/// <summary>
 	/// Serializuje a deduplikuje obnovu tokenov naprieč volajúcimi (AppDevice, AppUser, warmup).
+	/// The status does not depend on whether the credentials came from the config or from
+	/// preferences: Expired means the token has run out and the server rejected it or no refresh
+	/// was due, RefreshFailed means it has run out and a later call may still refresh it.
 	/// </summary>
 	public async Task<EnsureCredentialsResult> EnsureDeviceAuthAsync(string appIdent, string deviceId, string subjectId, CancellationToken token = default)
 	{
@@ -587,38 +644,22 @@
 				// holds them even if the refresh fails.
 				_apiConfig.UpdateCredentials(hydrated);
 				current = hydrated;
-
-				var refreshed = await RefreshTokensIfNeedAsync(appIdent, subjectId, deviceId, current, token).ConfigureAwait(false);
-				if (refreshed is not null && refreshed.IsValidToken()
-				   && string.Equals(refreshed.AppIdent, appIdent, StringComparison.OrdinalIgnoreCase))
-				{
-					_apiConfig.UpdateCredentials(refreshed);
-					return new EnsureCredentialsResult(refreshed, EnsureCredentialsStatus.Refreshed);
-				}
-
-				// In this branch a null from RefreshTokensIfNeedAsync, including the
-				// no-refresh-needed case, is reported as RefreshFailed with the reloaded
-				// credentials.
-				return new EnsureCredentialsResult(current, EnsureCredentialsStatus.RefreshFailed);
 			}
 
 			if (!string.Equals(current.AppIdent, appIdent, StringComparison.OrdinalIgnoreCase))
 				return new EnsureCredentialsResult(current, EnsureCredentialsStatus.AppIdentMismatch);
 
-			var refreshedForward = await RefreshTokensIfNeedAsync(appIdent, subjectId, deviceId, current, token).ConfigureAwait(false);
-			if (refreshedForward is not null && refreshedForward.IsValidToken()
-			   && string.Equals(refreshedForward.AppIdent, appIdent, StringComparison.OrdinalIgnoreCase))
-			{
-				_apiConfig.UpdateCredentials(refreshedForward);
-				return new EnsureCredentialsResult(refreshedForward, EnsureCredentialsStatus.Refreshed);
-			}
-
-			// If no valid refresh came back, the credentials already in the config are still
-			// returned as AlreadyValid when they have not expired, and as Expired otherwise.
-			if (current.IsValidToken())
-				return new EnsureCredentialsResult(current, EnsureCredentialsStatus.AlreadyValid);
-
-			return new EnsureCredentialsResult(current, EnsureCredentialsStatus.Expired);
+			// From here on, reloaded credentials and those already in the config are treated alike.
+			var outcome = await RefreshTokensIfNeedCoreAsync(appIdent, subjectId, deviceId, current, token).ConfigureAwait(false);
+			var refreshed = outcome.Credentials;
+			if (refreshed is not null && refreshed.IsValidToken()
+			   && string.Equals(refreshed.AppIdent, appIdent, StringComparison.OrdinalIgnoreCase))
+			{
+				_apiConfig.UpdateCredentials(refreshed);
+				return new EnsureCredentialsResult(refreshed, EnsureCredentialsStatus.Refreshed);
+			}
+
+			return new EnsureCredentialsResult(current, GetStatusWithoutRefresh(current, outcome.State));
 		}
 		catch (Exception ex)
 		{
@@ -632,4 +673,21 @@
 			_ensureDeviceAuthLock.Release();
 		}
 	}
+
+	/// <summary>
+	/// Status of credentials that stay in use because no usable refreshed ones came back.
+	/// </summary>
+	private static EnsureCredentialsStatus GetStatusWithoutRefresh(ICredentialsTokenBase current, TokenRefreshState state)
+	{
+		// A token that has not expired can still be used, whatever became of the refresh.
+		if (current.IsValidToken())
+			return EnsureCredentialsStatus.AlreadyValid;
+
+		return state switch
+		{
+			TokenRefreshState.NotNeeded or TokenRefreshState.Rejected => EnsureCredentialsStatus.Expired,
+			// Also covers refreshed credentials that were invalid or meant for another app.
+			_ => EnsureCredentialsStatus.RefreshFailed
+		};
+	}
 }
